A tooltip takes its Info or Error look only from the state someone sets on the element. A field whose binding currently fails validation still opens a plain Info tooltip unless the view model works out the same condition again and binds it by hand.

We want a form to be able to ask, once for the whole form or for a single element, that tooltips open as Error while the element has a validation error, and go back to the element's own state once it is valid. It must be opt-in: screens that do not ask for it keep today's tooltips.

The class describes itself as a way to automatically add styles based on the state of the element, but the only state it knows is the one a caller assigns. When a tooltip opens, the handler copies GetStyle(element) onto the tooltip, and GetStyle simply returns the stored value of StyleProperty, whose default is Info. WPF already tracks whether an element's bindings have failed, through Validation.HasError, and nothing in that copy asks for it.

So anyone wanting the error look on an invalid field has to restate the rule. I know of one wrapper, in the employees screen, that exposes a ToolTipState property switching between ERROR and DEFAULT on a boolean. That is fine where the condition is a business fact, but for ordinary binding validation it means writing the rule twice, and the two copies can drift apart.

The natural place to act is the moment of opening. The handler already computes the state there every time and writes it to the tooltip, so the result is always fresh. If the computation also looks at validation, an element that becomes valid again gets its own state at the next opening with no clean-up work. I put the decision in a small helper, GetOpeningState, and leave the handler with a single assignment as before.

I consider making GetStyle itself return Error for invalid elements and reject that. It is a public accessor for an attached property, and callers expect it to give back what was set; a getter that disagrees with GetValue, and with what a XAML trigger on the property sees, would be confusing. Writing Error into the element's StyleProperty is worse, because a local value would replace a binding such as the one the employees screen probably uses. The element's own value therefore stays untouched and only the tooltip receives the combined result.

It has to be opt-in. The class handler is registered for UIElement, so an unconditional check would alter tooltips on every screen, including those where a tooltip on an invalid field is deliberately neutral help text. I add a boolean attached property, FollowsValidation, with a default of false. With that default the helper falls straight through to GetStyle, which is exactly the value copied today.

Setting a flag on each text box would be tedious, so the property is registered with FrameworkPropertyMetadataOptions.Inherits. A form sets it to True on its root panel and the fields below pick it up, while a single field can set False to leave. That needs FrameworkPropertyMetadata rather than the plain PropertyMetadata used for Style. Inheritance only carries the permission, not the error: each element is still judged on its own Validation.HasError, so one invalid field does not turn its neighbours' tooltips into errors.

Precedence matters when both sources speak. I let validation only raise the state, never lower it. If someone sets Error on an element for a reason of their own, a clean validation result must not hide that, so the helper returns Error when the element follows validation and is invalid, and otherwise whatever GetStyle gives. An element explicitly set to Info that also follows validation does become Error while invalid, which is the point of asking for it.

Take a text box with no state set, inside a panel that has the flag on, whose bound value fails validation. Under the present lines GetStyle gives Info and the tooltip receives Info. Under the new ones GetFollowsValidation gives true, Validation.GetHasError gives true, and the tooltip receives Error. After the value is corrected, HasError is false and the next opening gives Info again. The same invalid text box on a panel without the flag receives Info both before and after.

There are limits I accept. The state is settled at opening, as it is now, so a field that turns invalid while its tooltip is already showing changes look only the next time. An outer border carrying the tooltip around an invalid text box stays with its own state, because the validation error belongs to the text box. And the feature colours a tooltip rather than creating one; showing the validation message itself is a separate question of content that I leave alone.

The tooltip styles should need no change, since they are meant to trigger on Info or Error and no new state is introduced. The remark above the final assignment says the element's state is copied, which is no longer the whole story, so I reword it. I also note on GetStyle that it reports the value as set, because the tooltip can now differ from it, and mention the new behaviour in the class summary.

A test should pin down the combinations at opening: invalid with the flag off gives Info, invalid with the flag on gives Error, valid with the flag on gives the set state, and an explicit Error stays Error when the element is valid. Two more are worth having: the flag inherited from a parent panel and overridden with False on a child, and a second opening after the error is cleared, which shows that the reused tooltip does not keep the earlier Error. GetStyle should return the assigned value throughout.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     ///   Tooltip attached properties
-    ///   Used to automatically add styles based on the state of the element
+    ///   Used to automatically add styles based on the state of the element,
+    ///   and on its validation errors where FollowsValidation is switched on
     /// </summary>
     public static class ToolTipProperties
     {
@@ -45,13 +46,41 @@
         }
 
         /// <summary>
-        ///   Gets the Style attached property
+        ///   Gets the Style attached property.
+        ///   This is the state as set on the target, whatever its validation errors
         /// </summary>
         /// <param name="target">The object to which the property is attached</param>
         /// <returns>The property value</returns>
         public static ToolTipState GetStyle(DependencyObject target)
         {
             return (ToolTipState)target.GetValue(StyleProperty);
+        }
+
+        /// <summary>
+        ///   Identifies the FollowsValidation property
+        /// </summary>
+        public static readonly DependencyProperty FollowsValidationProperty;
+
+        /// <summary>
+        ///   Sets the FollowsValidation attached property.
+        ///   When true, the tooltip opens as Error while its element has a validation error.
+        ///   The value is inherited, so it can be set once on a form or panel
+        /// </summary>
+        /// <param name="target">The object to which the property is attached</param>
+        /// <param name="value">The property value</param>
+        public static void SetFollowsValidation(DependencyObject target, bool value)
+        {
+            target.SetValue(FollowsValidationProperty, value);
+        }
+
+        /// <summary>
+        ///   Gets the FollowsValidation attached property
+        /// </summary>
+        /// <param name="target">The object to which the property is attached</param>
+        /// <returns>The property value, false by default</returns>
+        public static bool GetFollowsValidation(DependencyObject target)
+        {
+            return (bool)target.GetValue(FollowsValidationProperty);
         }
 
         #endregion Attached Properties
@@ -69,9 +98,31 @@
                 typeof(ToolTipProperties),
                 new PropertyMetadata(ToolTipState.Info));
 
+            // FollowsValidation, inherited so that a form can switch it on once for all its fields
+            FollowsValidationProperty = DependencyProperty.RegisterAttached(
+                "FollowsValidation",
+                typeof(bool),
+                typeof(ToolTipProperties),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
+
             // Class handlers run before instance handlers, so the style state is set before the
             // tooltip opens.
             EventManager.RegisterClassHandler(typeof(UIElement), ToolTipService.ToolTipOpeningEvent, new ToolTipEventHandler(OnToolTipOpening));
+        }
+
+        /// <summary>
+        /// Works out the state with which the tooltip of an element opens
+        /// </summary>
+        /// <param name="element">The element the tooltip belongs to</param>
+        /// <returns>Error when the element follows validation and is invalid, otherwise the state set on it</returns>
+        private static ToolTipState GetOpeningState(FrameworkElement element)
+        {
+            // Validation only ever raises the state: an element set to Error stays Error when valid.
+            if(GetFollowsValidation(element) && Validation.GetHasError(element)) {
+                return ToolTipState.Error;
+            }
+
+            return GetStyle(element);
         }
 
         /// <summary>
@@ -91,9 +142,10 @@
                     ToolTipService.SetToolTip(element, tooltip);
                 }
 
-                // Copies the element's state (Info by default) onto the tooltip so tooltip styles
-                // can trigger on Info or Error.
-                tooltip.SetValue(StyleProperty, GetStyle(element));
+                // Puts the element's state (Info by default), or Error for a followed validation
+                // error, onto the tooltip so tooltip styles can trigger on Info or Error. Worked
+                // out at every opening, so a corrected element gets its own state back.
+                tooltip.SetValue(StyleProperty, GetOpeningState(element));
             }
         }
     }
